Several window tests only check a state change in one direction. Pointing the file box at a missing path disables flashing, but nothing checks that choosing a valid package again clears the red error and re-enables the button. Aborting a flash is checked once, but nothing checks that a second flash can start and be aborted afterwards. Advanced file mode is only switched off, and the device-address default is only followed one way. The tests should also cover the way back, so that a window that gets stuck after one change is caught.

Each of these tests already drives the window into a second state and stops there. A user does not stop there. After typing a wrong path they pick the right one. After aborting they press flash again. They toggle the advanced menu on and off. They change their mind about the host address. The tests should follow them back.

In the rescue-mode test, the last step sets `fileName.Text` to a path under `Dir` that does not exist. It then asserts the text "Invalid path or .cbz file!", a red `ForeColor` and a disabled `buttonLoad`. I want to set the text back to `Cbz` afterwards. The info label should then show the same "Version: 2.1.0\nSize: … bytes" string that the start-up test expects, and the button should be enabled again. I also want to check that the label is no longer red. I cannot say which colour it returns to, so `Assert.NotEqual(Color.Red, …)` is the honest check. Today, with the missing path as the last value, the label ends at the red error text. With the new lines, for `Cbz` it should end at "Version: 2.1.0" plus the real file length, and flash should be enabled.

The abort test points the device at 127.0.0.1 port 1, where nothing answers. So the flash stays waiting while `BootPServer.Running` is true, and the test aborts it. It ends by waiting for `!BootPServer.Running`. The weakness is that it never uses the window again. If the first server held on to its port, or the abort left some flag set, the next press of flash would fail. No test would notice, because every other test opens a fresh window. So I want to run the same round a second time in the same window: click `buttonLoad`, expect `buttonAbort` visible and the file group disabled, wait for the server, abort, and repeat the checks the first round makes.

The check that `groupBoxFileSelect` is disabled during the flash rests on the test's own name, which says abort "enables the UI again". That name implies the group is off while flashing. I add a comment saying why the second round exists.

The advanced-mode test starts with `-fs`, sees `checkedListBoxFiles` visible, clicks the menu item, and asserts the list is hidden and the item unchecked. I want one more click afterwards. The list should then be visible again and the item checked. I deliberately do not assert which entries are checked after re-enabling from the menu. The `-fs` start checks only "fs.bin (filesystem_bin)", and I do not know whether turning the mode on from the menu selects the same files. A wrong guess there would be a test about my assumption, not about the window.

The private-host test selects index 0 ("192.168.1.20") and gets "192.168.0.99". It then selects index 1 ("10.1.2.3") and gets "10.0.0.99". The second step already shows that a filled device address is overwritten. So selecting index 0 again should give "192.168.0.99" back. Under the present lines the test ends at "10.0.0.99"; with one more selection it should end at "192.168.0.99". This is cheap, and it catches a handler that fills the default only once.

Something else needs care. Closing the window saves settings, so the advanced-mode test now closes with advanced mode on instead of off. I am fairly sure the other tests do not assert that the file list is hidden at start, so this should not leak into them. That is still worth keeping in mind if such an assertion is added later. The second abort round also ends with its own wait for the server to stop, so the next test gets a free port, just as today.

I considered writing separate new test methods for each way back. But each one would repeat the whole setup just to reach the state the existing test already ends in. Extending the existing tests keeps each scenario in one place and reads as a single story. No existing assertion is removed or loosened; every new check comes after the old ones.

@@ -54,6 +54,11 @@
                 Assert.Equal("Invalid path or .cbz file!", info.Text);
                 Assert.Equal(Color.Red, info.ForeColor);
                 Assert.False(flash.Enabled);
+
+                fileName.Text = Cbz;
+                Assert.Equal("Version: 2.1.0\nSize: " + new FileInfo(Cbz).Length + " bytes", info.Text);
+                Assert.NotEqual(Color.Red, info.ForeColor);
+                Assert.True(flash.Enabled);
             }
             finally
             {
@@ -152,6 +157,20 @@
                 Assert.False(abort.Visible);
                 Assert.True(Find<GroupBox>(window, "groupBoxFileSelect").Enabled);
                 Assert.True(WaitFor(() => !BootPServer.Running, 5000));
+
+                // The first abort must leave the window ready, so a second flash starts and can be aborted too.
+                flash.PerformClick();
+                Assert.True(abort.Visible);
+                Assert.False(Find<GroupBox>(window, "groupBoxFileSelect").Enabled);
+                Assert.True(WaitFor(() => BootPServer.Running, 5000));
+
+                abort.PerformClick();
+
+                Assert.Equal("Aborted!", Status(window).Text);
+                Assert.True(flash.Visible && flash.Enabled);
+                Assert.False(abort.Visible);
+                Assert.True(Find<GroupBox>(window, "groupBoxFileSelect").Enabled);
+                Assert.True(WaitFor(() => !BootPServer.Running, 5000));
             }
             finally
             {
@@ -175,6 +194,11 @@
 
                 Assert.False(files.Visible);
                 Assert.False(advanced.Checked);
+
+                advanced.PerformClick();
+
+                Assert.True(files.Visible);
+                Assert.True(advanced.Checked);
             }
             finally
             {
@@ -221,6 +245,8 @@
             Assert.Equal("192.168.0.99", device.Text);
             host.SelectedIndex = 1;
             Assert.Equal("10.0.0.99", device.Text);
+            host.SelectedIndex = 0;
+            Assert.Equal("192.168.0.99", device.Text);
             window.Dispose();
         }
     }
